The checks on which weapon mods the reward may offer can succeed without proving anything. Most only say that a mod is absent, or look at whatever offers happen to exist, so a draw that hands out nothing, or too little, still passes. All the exclusion rules also share one long scenario, so a failure early on hides the rest. Each rule should be checked on its own, against a draw that really contained the mod. The spread over two characters should require a full set of offers. Choosing an upgrade on the reward screen should also be shown to replace the lower grade.

The offer checks here mostly state what must not appear. Assert.DoesNotContain is satisfied by an empty sequence, and so is Assert.All, because there is no element to fail on. If the fill step broke and returned no offers for a weapon, several of these checks would stay green. That is the need I am answering: an exclusion rule is only proven when the mod was on offer before the rule applied and gone after it.

The full-weapon check is the clearest case. The present lines put Extended Mag I and Light Trigger on the Primary weapon, then run Assert.All over the Primary offers, expecting ("Extended Mag II", true). If the twelve seeds yield no Primary offer at all, nothing is compared and the check passes. With the new lines the same empty draw stops at Assert.NotEmpty. If the draw does contain Extended Mag II marked as an upgrade, both checks pass.

There is a second hole in that rule. Earlier in the same scenario, Hollow Points and Light Trigger are asserted never to be offered on Primary. So a Primary weapon with two mods says little about new mods being held back, since those mods were not coming to it anyway. The special weapon is the better subject, because Hollow Points I is asserted to be on offer there. I therefore run the upgrade check on both slots and add a case in which Hollow Points I disappears from the special weapon once two mods fill it.

The rules also pile up in one method: locked mods, then an equipped higher grade, then a full weapon, then a forbidden pairing, each on top of the previous party state. The first failure hides everything after it, and a later rule runs on a weapon already altered by an earlier one. I split the scenario so that each rule starts from MissionTests.ToMap() and makes only its own change. Every assertion in the old scenario keeps a counterpart, so nothing is dropped.

Starting from the map again relies on a fresh session restoring the shared assets. That is probably the case already, since the present scenario appends to the shared forbidden table and never removes its entry, while other tests here expect Hollow Points I to be offered. The split leans on that behaviour no more than the present tests do, so I leave the forbidden entry without a clean-up step.

For the before-and-after shape I want one small assertion helper that takes a slot, a mod name and the setup step. It requires the mod to be offered, runs the step, then requires it to be gone. It also closes a quieter trap: a misspelled mod name in a DoesNotContain predicate passes today, because no offer ever has that name. With the first half in place, a misspelled name fails at once.

The alternative is to write an Assert.Contains by hand ahead of each existing DoesNotContain. It works, but it leaves two predicates to keep identical, and the pairing is exactly what the next person adding a rule would forget. Passing the setup as an Action matches what ToModReward already does with its beforeBoss parameter, so the shape is familiar here.

ManyOffers needs some care. It is a lazy SelectMany over seeds 0 to 11, so a variable holding its result would draw when enumerated, not when assigned. A "before" value read after the setup step would then describe the party after it. The per-slot helper ends in ToList, which fixes the draw at the moment of the call. ManyOffers itself keeps its signature and its element names, because MetaTests filters its tuples by slot and mod.

The two-character test has the same softness. Its comment says each seed must give both characters at least one offer, but the code only groups whatever was drawn and checks that each group has one or two members. Suppose a seed gave two offers, both for the first character: today that is a single group of 2, in range, and the test passes. The new lines require three offers and two owners for every seed, so that draw fails on its count of 2.

The limit is also conditional: it applies while another character can take an offer. To show that the second character is what causes it, I check before she joins that the first character alone receives all three for every seed. The boss reward already gives three offers to a lone character, so this extends a known fact to the seeds the test uses.

Nothing in this class takes an upgrade through the reward screen. ANextGradeReplacesTheLowerOneOnItsWeapon calls the computer on weapon data built by hand, and the boss scenario picks a mod for a weapon that had none. The party setup for the empty reward suggests a precise scenario: lower its Primary mod from Extended Mag II to Extended Mag I and exactly one offer should remain, the upgrade. I validate it and expect the Primary list to read Extended Mag II, Light Trigger, with the special weapon unchanged.

That new scenario presses Validate without picking first, because offer 0 is the default choice on this screen. It also expects the upgrade to take the place of the old mod, not the end of the list. The hand-built case shows ReplaceMod doing so; the screen probably goes through the same method, and the test pins that down. The weapon is full, so a version that merely appended would leave three mods and fail on the list comparison.

Two smaller points follow. The boss scenario can also say that none of its offers counts as an upgrade, since the weapons carry no mods there. The empty reward is checked today for the single draw the boss made; I also require the pool of twelve seeds to be empty, so a lucky seed cannot hide an offer. The party setup moves into a shared helper, because four mods spelled out in a loop would otherwise recur in the new scenario.

The positive checks do depend on twelve seeds being enough to reach every possible offer. The summary on ManyOffers already makes that assumption, and the present Contains check for Hollow Points I uses it. Extended Mag I being on offer for both weapons at the map is my inference from the rules, well supported by its upgrade being expected on Primary, and it still has to be checked by running the suite.

@@ -5,6 +5,8 @@
  * steps on one Session. The offer checks read the shared ScriptableObject assets through Wiring
  * and refill the reward list directly with a count and a seed. Mods added to PartySaveData during
  * setup are what the next draw reads, so the order of the setup calls in each test matters.
+ * A rule that keeps a mod out of the offers is checked next to a draw that does hold offers, so
+ * that a draw which comes back empty fails instead of passing for the wrong reason.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,32 @@
             Enumerable.Range(0, 12).SelectMany(seed => Offers(count, seed));
 
         /// <summary>
+        /// The pooled offers for one weapon slot, drawn at the time of the call. ManyOffers draws
+        /// only when it is enumerated, so it can't hold a draw made before a setup step.
+        /// </summary>
+        private static List<(string mod, bool upgrade)> OffersOn(string slot) =>
+            ManyOffers().Where(o => o.slot == slot).Select(o => (o.mod, o.upgrade)).ToList();
+
+        /// <summary>Puts mods on the weapons of character 0, in the order given.</summary>
+        private static void Equip(params (string slot, string mod)[] mods)
+        {
+            CharacterSheet owner = Party.GetCharacter(0);
+            foreach ((string slot, string mod) in mods)
+                Party.AddWeaponMod(owner, slot, Mod(mod));
+        }
+
+        /// <summary>
+        /// Checks that the mod is offered on the slot until the setup step runs, and never after
+        /// it. The first half also catches a misspelled mod name, which is never offered either.
+        /// </summary>
+        private static void AssertStopsOffering(string slot, string mod, Action setup)
+        {
+            Assert.Contains(OffersOn(slot), o => o.mod == mod);
+            setup();
+            Assert.DoesNotContain(OffersOn(slot), o => o.mod == mod);
+        }
+
+        /// <summary>
         /// Checks the reward screen's before and after text, that a redraw differs only in the
         /// fly-in lines, and that the picked mod lands on its weapon.
         /// </summary>
@@ -97,6 +125,8 @@
             // The offer is read before the pick so that its owner, slot and mod can be checked
             // against the party afterwards.
             ArsenalModReward picked = Shared<ArsenalModRewardList>().GetValue[1];
+            // No weapon has a mod yet, so no offer can replace a lower grade.
+            Assert.All(Shared<ArsenalModRewardList>().GetValue, r => Assert.False(r.IsLevelUp));
             player.Do("pick Offers 1", "press Validate");
             player.AssertState("Radio"); // the outskirts' intermission
             // Weapon data is looked up by party index and slot, so the owner is turned into an
@@ -145,11 +175,12 @@
             {
                 // With these four mods on character 0's two weapons, the draw below finds nothing
                 // to offer.
-                foreach ((string slot, string mod) in new[] { ("Primary", "Extended Mag II"), ("Primary", "Light Trigger"),
-                             ("special", "Extended Mag II"), ("special", "Hollow Points II") })
-                    Party.AddWeaponMod(Party.GetCharacter(0), slot, Mod(mod));
+                Equip(("Primary", "Extended Mag II"), ("Primary", "Light Trigger"),
+                    ("special", "Extended Mag II"), ("special", "Hollow Points II"));
             });
             Assert.Equal(0, Shared<ArsenalModRewardList>().Count);
+            // No seed of the pool finds an offer either, so the empty reward is not one odd draw.
+            Assert.Empty(ManyOffers());
             // With nothing offered, Validate is disabled and Refuse is the only way on.
             Assert.Equal("button Validate can't be pressed now\n", player.Do("press Validate"));
             int coins = Shared<Purse>().Coins;
@@ -162,29 +193,65 @@
         }
 
         [Fact]
-        public void ModOffersLeaveOutEquippedLowerLockedAndForbiddenModsAndAFullWeaponOnlyGetsUpgrades()
+        public void ModOffersLeaveOutTheModsLockedForTheWeapon()
         {
             // Only the map is needed, since offers are drawn directly through ManyOffers rather
             // than through the boss.
             MissionTests.ToMap();
-            CharacterSheet marco = Party.GetCharacter(0);
+            // The Primary weapon does get offers, so the mods missing below are left out by a rule.
+            Assert.Contains(OffersOn("Primary"), o => o.mod == "Extended Mag I");
             Assert.DoesNotContain(ManyOffers(), o => o.slot == "Primary" && (o.mod.StartsWith("Hollow Points") || o.mod == "Light Trigger")); // the Handgun's own
             // A mod never offered on the Primary slot can still be offered for the special weapon.
             Assert.Contains(ManyOffers(), o => o.slot == "special" && o.mod == "Hollow Points I");
-
-            Party.AddWeaponMod(marco, "special", Mod("Extended Mag II"));
-            Assert.DoesNotContain(ManyOffers(), o => o.slot == "special" && o.mod.StartsWith("Extended Mag"));
-
-            // With two mods on it, Primary only gets upgrades: every Primary offer is Extended Mag
-            // II flagged as replacing a lower grade.
-            Party.AddWeaponMod(marco, "Primary", Mod("Extended Mag I"));
-            Party.AddWeaponMod(marco, "Primary", Mod("Light Trigger"));
-            Assert.All(ManyOffers().Where(o => o.slot == "Primary"), o => Assert.Equal(("Extended Mag II", true), (o.mod, o.upgrade)));
+        }
+
+        [Fact]
+        public void ModOffersLeaveOutTheEquippedModAndItsLowerGrade()
+        {
+            MissionTests.ToMap();
+            AssertStopsOffering("special", "Extended Mag I", () => Equip(("special", "Extended Mag II")));
+            List<(string mod, bool upgrade)> offers = OffersOn("special");
+            Assert.DoesNotContain(offers, o => o.mod.StartsWith("Extended Mag"));
+            // One mod leaves room for a second, so other mods are still offered for the weapon.
+            Assert.Contains(offers, o => o.mod == "Hollow Points I");
+        }
+
+        [Theory]
+        [InlineData("Primary")]
+        [InlineData("special")]
+        public void AFullWeaponOnlyGetsUpgrades(string slot)
+        {
+            MissionTests.ToMap();
+            // With two mods on it, the weapon only gets upgrades: every offer for it is Extended
+            // Mag II flagged as replacing a lower grade, and there is at least one.
+            Equip((slot, "Extended Mag I"), (slot, "Light Trigger"));
+            List<(string mod, bool upgrade)> offers = OffersOn(slot);
+            Assert.NotEmpty(offers);
+            Assert.All(offers, o => Assert.Equal(("Extended Mag II", true), (o.mod, o.upgrade)));
+        }
+
+        [Fact]
+        public void AFullWeaponIsNoLongerOfferedANewMod()
+        {
+            MissionTests.ToMap();
+            // Hollow Points I is never offered on Primary here, so only the special weapon can
+            // show that filling it is what takes the mod away.
+            AssertStopsOffering("special", "Hollow Points I",
+                () => Equip(("special", "Extended Mag I"), ("special", "Light Trigger")));
+        }
+
+        [Fact]
+        public void ModOffersLeaveOutTheModsForbiddenByAnAbilityOfTheCharacter()
+        {
+            MissionTests.ToMap();
 
             Type entry = typeof(ForbiddenModAbilitiesTable).GetNestedType("Entry", System.Reflection.BindingFlags.NonPublic);
             var forbidden = (IList)Shared<ForbiddenModAbilitiesTable>().Get("_entries");
-            forbidden.Add(Activator.CreateInstance(entry).Set("unit", new List<Ability> { Shared<AbilitiesTable>().GetAbilityImmediate("Grenade") })
-                .Set("mod", new List<Ability> { Shared<AbilitiesTable>().GetAbilityImmediate("Hollow Points I") }));
+            AssertStopsOffering("special", "Hollow Points I", () =>
+                forbidden.Add(Activator.CreateInstance(entry).Set("unit", new List<Ability> { Shared<AbilitiesTable>().GetAbilityImmediate("Grenade") })
+                    .Set("mod", new List<Ability> { Shared<AbilitiesTable>().GetAbilityImmediate("Hollow Points I") })));
+            // Only the forbidden mod goes; the weapon keeps its other offers.
+            Assert.Contains(OffersOn("special"), o => o.mod == "Extended Mag I");
             Assert.DoesNotContain(ManyOffers(), o => o.mod == "Hollow Points I");
         }
 
@@ -192,6 +259,9 @@
         public void AtMostTwoModOffersGoToACharacterWhileAnotherCanTakeOne()
         {
             Session player = MissionTests.ToMap();
+            // Alone, the first character gets all three offers, so the limit checked below comes
+            // from there being a second one.
+            Assert.All(Enumerable.Range(0, 12), seed => Assert.Equal(3, Offers(3, seed).Count));
             WeaponsTable weapons = Shared<WeaponsTable>();
             // Eri joins with no abilities and two weapons, giving the draw a second owner.
             Party.AddCharacter(player.Host.Scene.Assets.Characters.GetValue.First(c => c.name == "Eri"), new List<Ability>(),
@@ -199,7 +269,13 @@
             // With three offers and at most two per owner, each seed must give both characters at
             // least one.
             foreach (int seed in Enumerable.Range(0, 12))
-                Assert.All(Offers(3, seed).GroupBy(o => o.owner), g => Assert.InRange(g.Count(), 1, 2));
+            {
+                var offers = Offers(3, seed);
+                Assert.Equal(3, offers.Count);
+                var byOwner = offers.GroupBy(o => o.owner).ToList();
+                Assert.Equal(2, byOwner.Count);
+                Assert.All(byOwner, g => Assert.InRange(g.Count(), 1, 2));
+            }
         }
 
         [Fact]
@@ -217,5 +293,22 @@
             Assert.Equal(new List<string> { "Light Trigger", "Extended Mag II" }, weapon.mods);
             Assert.False(computer.TryGetSlotToReplaceBy(weapon, Mod("Hollow Points I"), out _));
         }
+
+        [Fact]
+        public void AnUpgradeTakenAtTheRewardReplacesTheLowerGradeInItsPlace()
+        {
+            // One grade below the setup that leaves nothing to offer, so one upgrade is left.
+            Session player = ToModReward(() => Equip(("Primary", "Extended Mag I"), ("Primary", "Light Trigger"),
+                ("special", "Extended Mag II"), ("special", "Hollow Points II")));
+            ArsenalModReward offer = Assert.Single(Shared<ArsenalModRewardList>().GetValue);
+            Assert.Equal(("Primary", "Extended Mag II", true), (offer.BaseWeaponData.slotId, offer.WeaponMod.name, offer.IsLevelUp));
+
+            // Offer 0 is picked by default, so it can be validated at once.
+            player.Do("press Validate");
+            player.AssertState("Radio");
+            Assert.Equal(new List<string> { "Extended Mag II", "Light Trigger" }, Party.GetWeaponData(0, "Primary").mods);
+            // The other weapon keeps its mods.
+            Assert.Equal(new List<string> { "Extended Mag II", "Hollow Points II" }, Party.GetWeaponData(0, "special").mods);
+        }
     }
 }
